Creating merchandise transactions in bulk costs more than it should. Every new transaction builds a complete inventory unit that is neither stored nor serialized with the row, whether or not anyone looks at it, and it works out its two default dates from separate clock reads, one of them converted to local time. Make construction cheap when these defaults go unused or are overwritten. Defaults, assigned values and an explicitly assigned null must read as they do today. It is acceptable that an untouched inventory unit dates from its first use, and that a time zone reset shows up to a minute late.

The cost sits in the property initializers. InventoryItem starts as `new()`, TransactionDate as `DateTime.Now.Date` and LastModifiedUtc as `DateTime.UtcNow`, so all three run for every instance before any caller sets a value. That includes rows being read back from storage or filled by an import, where the two dates are probably overwritten straight away and the inventory unit may never be read at all.

The inventory unit is the largest waste. The property is NotMapped and JsonIgnore, so the unit plays no part in loading, saving or serializing the row. Yet each transaction allocates one, along with whatever the unit's own initializers produce. Ten thousand transactions mean ten thousand units, even if only three are ever opened. Building the unit on first read brings that to three, while each transaction still gets its own instance and repeated reads still return the same one.

The usual shorthand for that is a null-coalescing getter, but it would change a result. Today, code that assigns `null!` to InventoryItem reads null back, and a Required check on the property would then fail. With a null-coalescing getter the same code would silently receive a fresh unit. I therefore keep a separate `_inventoryItemAssigned` flag beside the backing field. The setter raises it whatever the value is, and the getter only builds a unit while it is still false. After assigning null, the present property gives null and so does the new one. After assigning nothing, both give an empty unit.

One difference does remain. If the unit stamps itself with a time when it is built, as the remark about InventoryUnit.LastModifiedUtc suggests it probably does, that stamp now dates from the first read instead of from the transaction's construction. For an empty placeholder I consider this harmless, but it is worth writing in the property's comment. I still have to check that constructing an InventoryUnit has no side effect that something else relies on.

For the dates, `DateTime.Now` reads the clock and converts the result to local time, and then `DateTime.UtcNow` reads the clock again. A constructor can take one UTC reading and use it for both properties. This also means the two defaults always describe the same instant, which separate reads around midnight cannot promise. Object initializers run after the constructor, so anything a caller sets there still wins, just as it does over property initializers. The parameterless constructor stays public, so existing ways of creating the object keep working.

That leaves the local conversion, whose answer is the same for long runs of rows. My first thought is to remember the date until the next local midnight, but finding that midnight in UTC is awkward: some zones shift their clocks at midnight, so the local time in question may not exist or may occur twice. Keying the remembered date on the UTC minute avoids the problem. Zone offsets in .NET are whole minutes and clock shifts fall on minute boundaries, so the local date cannot change within one UTC minute. A bulk run then converts about once a minute rather than once per object.

Take a machine two hours ahead of UTC and an object built at 15:40:10 local time. At present TransactionDate becomes that day at 00:00 with local kind. Under the new code the UTC reading is 13:40:10, the conversion gives 15:40:10, and its date is the same 00:00 with local kind. A second object at 15:40:50 falls in the same UTC minute and takes the remembered value without converting. One built at 00:00:05 the next local day has a UTC time of 22:00:05, a different minute from 21:59, so it converts afresh and gets the new day.

The remembered date is shared by all threads, so the minute and the date have to travel together. I hold them in one immutable object behind a volatile static reference, which is replaced as a whole. Two threads that miss at once both compute the same answer and one overwrites the other, so no lock is needed. The only staleness is that, if the process clears its cached time zone data, the old zone can be used for the rest of the current minute.

The lazy getter is not synchronized. Two threads making the very first read of the same transaction could each build a unit, which the eager version rules out. Nothing in a mutable row object like this suggests it is meant to be shared between threads without care, and a lock per row would give back some of the saving, so I leave it plain.

Tests should pin down that two reads of InventoryItem return the same instance, that two transactions have different ones, that an assigned unit comes back unchanged, and that an assigned null stays null. For the dates, a new transaction should have a TransactionDate at midnight with local kind, equal to the local date of its LastModifiedUtc, and LastModifiedUtc should keep UTC kind. Values given in an object initializer should override both.

@@ -3,8 +3,9 @@
  * and described by a transaction number, class, type, department, dates, quantity, money amounts,
  * closing details and source. The enum-valued class, department, type and source mode properties
  * are mapped to text-typed columns. InventoryItem and ImportRecord are marked NotMapped and
- * JsonIgnore, so neither is stored nor serialized with the row. As in InventoryUnit, only IsDirty
- * raises PropertyChanged.
+ * JsonIgnore, so neither is stored nor serialized with the row. To keep bulk creation cheap,
+ * InventoryItem is built on first read and the default dates share one clock read. As in
+ * InventoryUnit, only IsDirty raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,42 @@
 /// </summary>
 public class MerchandiseTransaction : INotifyPropertyChanged
 {
+    // Replaced as a whole, so other threads never see a minute paired with the wrong date.
+    private static volatile LocalDateSnapshot? _localDateSnapshot;
+
     private bool _isDirty;
+    private bool _inventoryItemAssigned;
+    private InventoryUnit? _inventoryItem;
+
+    /// <summary>
+    /// Reads the clock once and derives both default dates from that reading.
+    /// </summary>
+    public MerchandiseTransaction()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        TransactionDate = GetLocalDate(utcNow);
+        LastModifiedUtc = utcNow;
+    }
+
+    private sealed record LocalDateSnapshot(long UtcMinute, DateTime LocalDate);
+
+    /// <summary>
+    /// Returns local midnight for the given UTC time, converting at most about once per UTC minute.
+    /// Zone offsets are whole minutes, so the local date cannot change within one.
+    /// </summary>
+    private static DateTime GetLocalDate(DateTime utcNow)
+    {
+        long utcMinute = utcNow.Ticks / TimeSpan.TicksPerMinute;
+        LocalDateSnapshot? snapshot = _localDateSnapshot;
+
+        if (snapshot is null || snapshot.UtcMinute != utcMinute)
+        {
+            snapshot = new LocalDateSnapshot(utcMinute, utcNow.ToLocalTime().Date);
+            _localDateSnapshot = snapshot;
+        }
+
+        return snapshot.LocalDate;
+    }
 
     [Key]
     public int WarehouseTransactionId { get; set; }
@@ -36,14 +72,31 @@
     public string LocationCode { get; set; } = string.Empty; // Foreign key reference
 
     /// <summary>
-    /// Required yet NotMapped: the initializer gives each transaction its own fresh, empty
-    /// InventoryUnit, so the property is non-null after construction, but that unit is neither
-    /// loaded from nor saved with this row.
+    /// Required yet NotMapped: unless a value was assigned, the first read gives each transaction
+    /// its own fresh, empty InventoryUnit, which dates from that read. The unit is neither loaded
+    /// from nor saved with this row.
     /// </summary>
     [Required]
     [NotMapped]
     [JsonIgnore]
-    public InventoryUnit InventoryItem { get; set; } = new();
+    public InventoryUnit InventoryItem
+    {
+        get
+        {
+            if (!_inventoryItemAssigned)
+            {
+                _inventoryItem = new InventoryUnit();
+                _inventoryItemAssigned = true;
+            }
+
+            return _inventoryItem!;
+        }
+        set
+        {
+            _inventoryItem = value;
+            _inventoryItemAssigned = true;
+        }
+    }
 
     [Required]
     [MaxLength(64)]
@@ -61,7 +114,7 @@
     /// Defaults to local midnight of the day the object is built; for example, an object built at
     /// 15:40 gets that same day at 00:00.
     /// </summary>
-    public DateTime TransactionDate { get; set; } = DateTime.Now.Date;
+    public DateTime TransactionDate { get; set; }
 
     [MaxLength(128)]
     public string ProductCode { get; set; } = string.Empty; // Foreign key reference
@@ -131,9 +184,9 @@
 
     /// <summary>
     /// Nullable here, unlike InventoryUnit.LastModifiedUtc, but it still starts at the UTC time of
-    /// construction.
-    /// </summary>
-    public DateTime? LastModifiedUtc { get; set; } = DateTime.UtcNow;
+    /// construction, the same reading that gives TransactionDate its default.
+    /// </summary>
+    public DateTime? LastModifiedUtc { get; set; }
 
     [MaxLength(256)]
     public string LastActor { get; set; } = string.Empty;
